Correlation histograms are wrong near their ends. When a hit sits close to the first or last bin, all its neighbour weights on that side are dropped, even those for bins that exist. Pairs that fall up to one bin before the start are also counted as full hits in the first bin. Both distort the scores of shifts near the limits of the search range. Peaks should be cut only where they leave the histogram, and pairs before its start ignored. An unsupported mode should always be rejected, not only once a pair lands in range. Results away from the ends must stay identical.

Correlate takes every pair of standard and sample coordinates, turns their shifted difference into a bin index j, adds one to that bin and spreads smaller weights over the neighbours. The width of the spread depends on the mode: two bins on each side for Peak5, three for Peak7 and four for Peak9. What should come out is a histogram in which the best shift has the highest score, so every bin has to be scored by the same rule.

The ends break that rule. Each mode guards a whole side with one condition on its farthest neighbour: Peak9 writes its four left weights only if j - 4 >= 0, and its four right ones only if j + 4 < resultLength. Take Peak9 with 100 bins and a hit at j = 3. Today bin 3 gets 1 and bins 4 to 7 get .8, .6, .4 and .2, while bins 0, 1 and 2 get nothing, although all three exist. They should get .4, .6 and .8. In a very short histogram it is worse: with three bins and a hit in the middle one, Peak9 leaves only the centre count and both neighbours stay empty.

The second fault is in how j is computed. The cast to int truncates towards zero, so any value of 0.5 plus the quotient between -1 and 0 becomes 0 and passes the 0 <= j check. With a correlationDelta of 0.5 and a shifted difference of -0.6, the quotient is -1.2, the sum is -0.7, and the pair is counted as a full hit in bin 0, with .66 and .33 going to bins 1 and 2 under Peak5. It really belongs one bin before the start. The first bin therefore collects pairs from a range twice as wide as any other bin does, which inflates it for no physical reason.

Both faults pull in different directions at the low end and neither has a counterpart in the middle, so a match near the limit of the search range can be scored too low or too high. The program correlates with Peak9 in calibration and in correlation analysis, and the overload without a mode passes Peak5, so the correction reaches more than one feature. I expect visible differences only when hits fall near an end of the range.

I could patch the existing branches by giving each of the eighteen neighbour writes its own bound check, but that triples the same logic and invites a slip in one of the modes. The three branches differ only in their numbers, so I put those in one small weight array per mode, with the centre first and then the weights by distance. A single loop over the distance checks the left and the right neighbour separately, which makes the clipping rule the same for every mode and leaves the shape of a peak readable in one line.

For the rounding I keep the position as a double and compare it with 0 and resultLength before casting. Once it is known to be non-negative, truncation is the same as rounding down, so no Math.Floor is needed in the innermost loop. In the -0.6 example the position is -0.7 and the pair is skipped. I do not let such outside pairs spill their tails into the range: a pair whose own bin is outside is already ignored at the upper end, and the low end should follow the same convention.

Choosing the weights needs the mode before the loops start, which also settles the unknown mode. At present the ArgumentOutOfRangeException for "mode" is thrown only when the first pair lands in range, after result has been cleared; with no such pair the call quietly returns zeros. Looking the weights up right after the three lengths are read makes the exception unconditional and leaves result untouched. The exception type and parameter name stay the same.

Away from the ends the numbers should match to the last bit. A single hit adds to any given bin at most once, the weights are the same constants, and the pairs are visited in the same order, so each bin sees the same sequence of additions. I keep the pointer style of the method and pin the weight array with the others, as this loop runs for every pair and should stay cheap.

A test should pin an interior hit for each mode with its full symmetric weights, then hits at the first bin, the last bin and one short of the full spread on either side. It should also cover the pair at -0.7, which must leave the histogram empty, one at exactly 0, which must count in bin 0, and an undefined mode with empty coordinate arrays, which must throw.

@@ -6,6 +6,11 @@
 {
 	public static class CorrelationUtility
 	{
+		// peak shapes: weight of the hit bin, then weights of the bins at distance 1, 2, ... on both sides
+		private static readonly double[] s_peak5Weights = { 1, 0.66, 0.33 };
+		private static readonly double[] s_peak7Weights = { 1, 0.75, 0.5, 0.25 };
+		private static readonly double[] s_peak9Weights = { 1, 0.8, 0.6, 0.4, 0.2 };
+
 		/// <summary>
 		/// Performs shifting of standard coordinates "standardCoords"
 		/// so that histogram of sample wavelengths "sampleCoords" could match standard coords histogram best of all.
@@ -18,18 +23,31 @@
 			Correlate(CorrelationMode.Peak5, result, standardCoords, sampleCoords, correlationDelta, correlationShift);
 		}
 
+		private static double[] GetPeakWeights(CorrelationMode mode)
+		{
+			switch (mode)
+			{
+				case CorrelationMode.Peak5: return s_peak5Weights;
+				case CorrelationMode.Peak7: return s_peak7Weights;
+				case CorrelationMode.Peak9: return s_peak9Weights;
+				default: throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
 		public static unsafe void Correlate(CorrelationMode mode, double[] result, double[] standardCoords, double[] sampleCoords, double correlationDelta, double correlationShift)
 		{
 			Int32 resultLength = result.Length;
 			Int32 standardCoordsLength = standardCoords.Length;
 			Int32 sampleCoordsLength = sampleCoords.Length;
+			double[] weights = GetPeakWeights(mode);
+			Int32 weightsLength = weights.Length;
 
 			for (int i = 0; i < resultLength; i++)
 			{
 				result[i] = 0;
 			}
 
-			fixed (double* pResult = result, pStandardCoords = standardCoords, pSampleCoords = sampleCoords)
+			fixed (double* pResult = result, pStandardCoords = standardCoords, pSampleCoords = sampleCoords, pWeights = weights)
 			{
 				double* pCurrentStandardCoords;
 				double* pCurrentSampleCoords;
@@ -45,29 +63,18 @@
 					for (pCurrentSampleCoords = pSampleCoords; pCurrentSampleCoords < pSampleCoords + sampleCoordsLength; pCurrentSampleCoords++)
 					{
 						// selecting delta between histogram bins
-						j = (int)(0.5 + (currentCoordPlusShift - *pCurrentSampleCoords) / correlationDelta);
+						// (range is checked before the cast, because the cast would move (-1, 0) into bin 0)
+						double position = 0.5 + (currentCoordPlusShift - *pCurrentSampleCoords) / correlationDelta;
 
-						if (0 <= j && j < resultLength)
+						if (0 <= position && position < resultLength)
 						{
-							(*(pResult + j))++;
-							if (mode == CorrelationMode.Peak5)
+							j = (int)position;
+							*(pResult + j) += *pWeights;
+							// each neighbour is checked on its own, so a peak is cut only where it leaves the histogram
+							for (int k = 1; k < weightsLength; k++)
 							{
-								if (j - 2 >= 0) { *(pResult + j - 1) += 0.66;  *(pResult + j - 2) += 0.33; }
-								if (j + 2 <  resultLength) { *(pResult + j + 1) += 0.66;  *(pResult + j + 2) += 0.33; }
-							}
-							else if (mode == CorrelationMode.Peak7)
-							{
-								if (j - 3 >= 0) { *(pResult + j - 1) += 0.75;  *(pResult + j - 2) += .5; *(pResult + j - 3) += .25; }
-								if (j + 3 <  resultLength) { *(pResult + j + 1) += 0.75;  *(pResult + j + 2) += .5; *(pResult + j + 3) += .25; }
-							}
-							else if (mode == CorrelationMode.Peak9)
-							{
-								if (j - 4 >= 0) { *(pResult + j - 1) += .8;  *(pResult + j - 2) += .6; *(pResult + j - 3) += .4; *(pResult + j - 4) += .2; }
-								if (j + 4 < resultLength) { *(pResult + j + 1) += .8; *(pResult + j + 2) += .6; *(pResult + j + 3) += .4; *(pResult + j + 4) += .2; }
-							}
-							else
-							{
-								throw new ArgumentOutOfRangeException("mode");
+								if (j - k >= 0) { *(pResult + j - k) += *(pWeights + k); }
+								if (j + k < resultLength) { *(pResult + j + k) += *(pWeights + k); }
 							}
 						}
 					}
